When a column for a Snowflake Iceberg table has no size, NCHAR, NVARCHAR and the TIMESTAMP_NTZ and TIMESTAMP_LTZ types are given precision 38 and scale 0, the same default as NUMERIC. That is neither a valid length nor a valid fractional-second precision, so the resulting column definition is wrong. An unsized timestamp of these types should get precision 6, which matches Iceberg's microsecond timestamps. Unsized NCHAR and NVARCHAR should stay unsized, so that Snowflake applies its own default length. Numeric defaults, explicitly given sizes, forced TIME sizes and size-forbidden types must behave as they do today.

ConvertTypeSize decides a column's size in stages. It first returns a forced size for restricted types, then null for types that may not carry a size. If currentSize is null, it finally looks in TypesWithSizeRequired for a default. The fault is in that last stage, and it only shows for columns that arrive without a size.

TypesWithSizeRequired maps ten types to a default, and all ten entries hold the same object, DefaultNumberSize. That object is built from LiteralPrecision(38) and LiteralPrecision(0), which is right for Numeric, Decimal, Number and NUMBER_TYPENM. The table also holds NChar, NVarchar, Timestamp_NTZ, Timestamp_LTZ, TIMESTAMP_LTZ_TYPENM and TIMESTAMP_NTZ_TYPENM. The comment on DefaultNumberSize even says that the character and timestamp types share it, so the code does exactly what it describes, and what it describes is wrong.

Take Timestamp_NTZ with a null currentSize. It is not a restricted type and not a size-forbidden one, so it reaches the table lookup and comes back with precision 38 and scale 0. Snowflake accepts a single fractional-second precision from 0 to 9 on a timestamp, so neither the 38 nor the extra scale makes sense. NVarchar with a null currentSize gets the same pair, although a character type takes one length and has no scale. With the new logic, the first input returns a size of precision 6, and the second returns null.

For timestamps I choose 6 rather than simply omitting the size. Snowflake reads an unsized TIMESTAMP_NTZ as precision 9, while the standard Iceberg timestamp types hold microseconds, so the default has to be stated to fit the target. TimeSize already uses LiteralPrecision(6) for the time types, so the value is consistent with how this converter treats time of day. I still want a separate DefaultTimestampSize, because TimeSize is a forced size and the timestamp value is only a fallback. Sharing one field would blur two different rules.

For NChar and NVarchar I prefer no default at all. Snowflake has its own default length for a character type written without one, and any number I put here would be a guess that could truncate data or narrow a column. Null is already a normal result of this method, since size-forbidden types return it and so does any other type that has no size and no default. Callers therefore probably cope with it already, though it is worth checking that the code that writes the column prints the bare type name in that case.

The smallest remedy would be to keep the dictionary, change the value on the four timestamp entries and drop the two character entries. I decide against it because the value column is what allows this mistake: every row has to repeat the right default, and nothing ties a type to the default of its family. Two sets, NumericTypesWithSizeRequired and TimestampTypesWithSizeRequired, make membership the only thing to get right. They also have the same shape as TypesWithSizeNotAllowed, which is already a HashSet of SqlType.

With two sets, the tail of ConvertTypeSize becomes easier to state. A currentSize that is not null is returned at once, so neither default can override it. After that, a numeric type gets DefaultNumberSize, a timestamp type gets DefaultTimestampSize, and everything else returns null. That last null matches the present behaviour for types in no table, because returning currentSize at that point can only return null when no size was given.

Explicit sizes deserve a careful look, since they must not shift. NUMERIC(10,2) reaches the final stage with a non-null currentSize, and the present condition requires currentSize to be null, so the method returns the given size. The new early return gives the same object. The same applies to NVARCHAR(50) and to TIMESTAMP_NTZ(9). I deliberately leave an explicit timestamp precision above 6 alone, because lowering a precision somebody wrote down is a separate decision from choosing a default for a missing one.

The order of the earlier stages also matters. SqlType.Time and the other restricted types return TimeSize before any size check, so a TIME(9) column still becomes TIME(6). Size-forbidden types still return null before the currentSize check, so an explicit size on them is still discarded. If I moved the new early return above either of these stages, that stage's rule would break, so it has to stay below them.

Three comments become untrue and need to change with the behaviour. The file header counts three static tables, and there will be four. The comment on ConvertTypeSize speaks of a single default for required-size types, so it should give the numeric and timestamp defaults and say that character types stay unsized. The comment on DefaultNumberSize should mention numeric types only. I also want a note beside the sets explaining why NChar and NVarchar are in neither, because otherwise somebody is likely to put them back.

A caller will notice the difference for exactly six types, and only when no size is given. The four timestamp types move from precision 38 and scale 0 to precision 6, and the two character types move from that same pair to null. The method signature does not change, and the new fields are private, so nothing needs to be adapted at compile time.

A test should pin the defaults by family. With a null size, each of the four numeric types should give precision 38 and scale 0, each of the four timestamp types should give precision 6 with no scale, and NChar and NVarchar should give null. A second group should pass an explicit size for one type of each family and expect the same object back. A third should confirm that Time still gets precision 6 whatever size it is given, and that a type such as TIMEWTZ still loses its size, so that the order of the checks is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Adjusts column data types for Snowflake Iceberg target tables and is exported through MEF as an
- * ISfColumnTypeConverter. ConvertTypeSize rewrites a type's size from three static tables.
+ * ISfColumnTypeConverter. ConvertTypeSize rewrites a type's size from four static tables, two of
+ * which select the default for numeric and timestamp types that have no size.
  * UnsupportedTypes and TypeAliasMappings are exposed as data for callers to look up types to
  * reject and datetime aliases to replace.
  */
@@ -17,9 +18,12 @@
     public SfTableType TargetTableType => SfTableType.SnowflakeIceberg;
     /// <summary>
     /// The checks run in a fixed order. A restricted type always gets its forced size even if one
-    /// was given, a size-forbidden type loses any size, and a required-size type gets a default
-    /// only when it has none. For example, TIME(9) becomes TIME(6), NUMERIC with no size gets
-    /// precision 38 and scale 0, and NUMERIC(10,2) keeps its size.
+    /// was given, and a size-forbidden type loses any size. After that an existing size is kept, and
+    /// only a type without one can get a default: precision 38 and scale 0 for numeric types, and
+    /// precision 6 for timestamp types. Any other type without a size, character types included,
+    /// stays without one. For example, TIME(9) becomes TIME(6), NUMERIC with no size gets precision
+    /// 38 and scale 0, TIMESTAMP_NTZ with no size gets precision 6, NVARCHAR with no size stays
+    /// unsized, and NUMERIC(10,2) keeps its size.
     /// </summary>
     public SqlDataTypeSize ConvertTypeSize(SqlType type, SqlDataTypeSize currentSize)
     {
@@ -28,10 +32,16 @@
         // Returning null removes any size the column had.
         if (TypesWithSizeNotAllowed.Contains(type))
             return null;
-        if (currentSize == null && TypesWithSizeRequired.TryGetValue(type, out var requiredSize))
-            return requiredSize;
+        // A size the column already has is never replaced by a default.
+        if (currentSize != null)
+            return currentSize;
+        if (NumericTypesWithSizeRequired.Contains(type))
+            return DefaultNumberSize;
+        if (TimestampTypesWithSizeRequired.Contains(type))
+            return DefaultTimestampSize;
 
-        return currentSize;
+        // No default applies, so the type stays without a size.
+        return null;
     }
 
     /// <summary>
@@ -70,11 +80,17 @@
     private static readonly SqlDataTypeSize TimeSize = Sql.DataTypeSize(Sql.LiteralPrecision(6));
 
     /// <summary>
-    /// Precision 38 with scale 0, shared by every entry of TypesWithSizeRequired, including the
-    /// character and timestamp types listed there.
+    /// Precision 38 with scale 0, the default for every entry of NumericTypesWithSizeRequired.
     /// </summary>
     private static readonly SqlDataTypeSize DefaultNumberSize = Sql.DataTypeSize(Sql.LiteralPrecision(38), true,
         Sql.LiteralPrecision(0));
+
+    /// <summary>
+    /// Precision 6, the default for every entry of TimestampTypesWithSizeRequired. Iceberg timestamps
+    /// hold microseconds, while Snowflake reads a timestamp without a size as precision 9. Unlike
+    /// TimeSize, this is only a fallback and does not replace a given size.
+    /// </summary>
+    private static readonly SqlDataTypeSize DefaultTimestampSize = Sql.DataTypeSize(Sql.LiteralPrecision(6));
 
     private static readonly HashSet<SqlType> TypesWithSizeNotAllowed =
     [
@@ -100,17 +116,27 @@
         { SqlType.Time, TimeSize },
     };
 
-    private static readonly Dictionary<SqlType, SqlDataTypeSize> TypesWithSizeRequired = new()
-    {
-        { SqlType.Numeric, DefaultNumberSize },
-        { SqlType.Decimal, DefaultNumberSize },
-        { SqlType.NChar, DefaultNumberSize },
-        { SqlType.NVarchar, DefaultNumberSize },
-        { SqlType.Number, DefaultNumberSize },
-        { SqlType.NUMBER_TYPENM, DefaultNumberSize },
-        { SqlType.Timestamp_NTZ, DefaultNumberSize },
-        { SqlType.Timestamp_LTZ, DefaultNumberSize },
-        { SqlType.TIMESTAMP_LTZ_TYPENM, DefaultNumberSize },
-        { SqlType.TIMESTAMP_NTZ_TYPENM, DefaultNumberSize },
-    };
+    /// <summary>
+    /// Types that get DefaultNumberSize when they have no size. NChar and NVarchar are left out of
+    /// this set and the next one on purpose: they take a length, not a precision and scale, and
+    /// Snowflake applies its own default length when none is given.
+    /// </summary>
+    private static readonly HashSet<SqlType> NumericTypesWithSizeRequired =
+    [
+        SqlType.Numeric,
+        SqlType.Decimal,
+        SqlType.Number,
+        SqlType.NUMBER_TYPENM,
+    ];
+
+    /// <summary>
+    /// Types that get DefaultTimestampSize when they have no size.
+    /// </summary>
+    private static readonly HashSet<SqlType> TimestampTypesWithSizeRequired =
+    [
+        SqlType.Timestamp_NTZ,
+        SqlType.Timestamp_LTZ,
+        SqlType.TIMESTAMP_LTZ_TYPENM,
+        SqlType.TIMESTAMP_NTZ_TYPENM,
+    ];
 }
